What the orbital menu knows about a command identifier is spread over four long switch statements: which shared command it gets, which parameter replaces it, whether it is supported, and which icon overrides the derived one. Adding or checking one identifier means reading all of them, and "Annotations" already sits in two. We want each identifier described in a single place that every lookup consults, so a menu entry can be added or reviewed at a glance. Nothing may change for callers: commands, parameters, icon keys and supported results stay exactly as today, including for null, empty and unknown identifiers.

CommandMapping, TranslateIdentifier, SupportsCommand and IconName each answer a different question about the same key, the command identifier, and each does it with its own switch over string literals. The literals are data, but they are written as control flow, so the facts about one identifier have no common home. That is the root of the awkwardness: the code is organised by question, while a maintainer adding a menu entry thinks by identifier.

"Annotations" shows the cost. CommandMapping lists it among the labels that yield SubMenuCommand, and IconName lists it again, far below, to turn its icon key into "Annotation". Nothing ties the two together. "HangingProtocols" has a replacement parameter in TranslateIdentifier, while the similar "HangingProtocolLayouts" is routed in CommandMapping, and only a reader who has gone through both methods knows that these are two separate identifiers with separate treatment.

The routing switch is also hard to read in itself. Its labels are broken up by blank lines that look like group boundaries but are not, to the point that a comment has to warn that every label down to the next statement shares the group. When a comment must correct the impression the layout gives, I take that as a sign that the layout is wrong for the content.

I want one table keyed by identifier, where an entry holds up to four facts: the command group, a replacement parameter, an icon key, and whether the identifier is excluded. Each is optional, and leaving one out means the lookup that reads it keeps its default. An identifier with no entry gets a shared entry with nothing set. The four methods then shrink to a lookup plus the rule that really belongs to them.

The obvious alternative is one dictionary or set per method. It would shorten the methods just as well, but it keeps the facts organised by question, so "Annotations" would still appear in two collections. Another is to move the table into a resource or settings file. That brings parsing and a new way to fail, for data that changes only together with the code, so I keep it in the class.

A tempting shortcut is to store the command objects themselves in the table. I avoid that. The present switch reads this.SubMenuCommand, this.MenuCommand and the others at the moment of the call, so whatever object the property holds then is the one handed out. The menu view model assigns the helper's MenuCommand straight to an item, so the mapping and the property have to keep agreeing. The table therefore stores only a small enum value, and CommandMapping keeps a short switch from that value to the property. It also means the static table never constructs a command.

The enum's order matters. Today anything unlisted goes to ViewerCommand through the default label. I make Viewer the zero value, so an entry that exists only for its icon or its parameter still lands on ViewerCommand without saying so. "StudyPresenters", for instance, appears today only in TranslateIdentifier and falls through to the viewer command in CommandMapping; its entry sets just a parameter, and the group stays at zero.

Null needs care, because a string switch tolerates it and a dictionary does not: TryGetValue throws on a null key. TranslateIdentifier returns null for null today, and SupportsCommand returns true for a command whose identifier is null, as its comment states. The shared lookup therefore checks for null before it touches the dictionary and returns the default entry. CommandMapping keeps its own early return of null for null or empty input. An empty string simply has no entry, so TranslateIdentifier still gives back the empty string.

Matching must stay exact and case-sensitive, since "Annotations" and "Annotation" belong to different groups. A dictionary with the default string comparer compares ordinally, just as the switch does, so I need no comparer argument. "MR" still yields MenuCommand, and a lower-case "mr" still falls to ViewerCommand.

Take "StudyForm_PreviousSeries" through IconName. Under the present lines the split has two parts, so the derived key is "PreviousSeries", and the switch then sets it to "ArrowLeft_Blue". Under the new lines the derivation is untouched, the entry for the full identifier carries "ArrowLeft_Blue", and that wins over the derived key. For "StudyBrowser_View Series" the derived key is "ViewSeries"; there is no case for it now and no entry later, so the icon is null and the derived key is returned. The lookup has to use the original identifier and not the trimmed key, and I keep a comment that says so.

"StudyBrowser_SeriesList" through TranslateIdentifier gives "StudyBrowser_ViewSeriesInformation" today, and it gives the same from the entry's parameter. The two replacements that begin with escaped backslashes have to be carried over literally, because the result becomes the command parameter for both menu items and key bindings. A slip there would send a wrong parameter to the viewer command, probably without any visible error at set-up.

The change gives one thing up. Two equal labels inside one switch are a compile error, whereas a repeated key in a table is only found at run time. I fill the table with Add, never with the indexer, so a repeated identifier throws while the type initialises instead of quietly overwriting the earlier entry. Any first use of the helper hits that, which makes it hard to miss, and the comment on the table mentions it. Entries are only read after they are built, so nothing else about sharing the helper changes.

Many identifiers carry nothing but a group: most of the submenu names and all of the plain menu names and short codes. Giving each its own row would bury the interesting ones, so I list those compactly per group and give a row only to identifiers with something more to say and to "ResetRadiusPreferences", which is alone in its group. Each identifier still occurs exactly once as a key, which is the property I care about. The comments that speak of blocks of case labels, of the four listed identifiers and of the three excluded ones become false, so they are reworded to speak of entries.

Tests should pin down equivalence rather than the table's shape. I would check every identifier now listed in CommandMapping against the expected property, the four replacement parameters character for character, the eleven icon overrides, and false from SupportsCommand for "StudyForm_PatientCD", "StudyBrowser_PatientCD" and "SEPARATOR". On top of those come the defaults: null, empty and an unknown name for each lookup, plus a command with a null identifier for SupportsCommand. The design-time service and the master list use IconName and SupportsCommand through the same signatures, so neither needs to be touched.

@@ -5,7 +5,8 @@
  * same ICommand and is told apart only by the parameter from TranslateIdentifier. CommandMapping,
  * TranslateIdentifier, IconName and Hint are the lookups an item uses while it is set up for the
  * menu. SetHokeys walks a command tree with the same mapping and translation, so key bindings
- * reach the same commands and parameters as menu items.
+ * reach the same commands and parameters as menu items. What sets an identifier apart from the
+ * defaults (command group, parameter, icon key, exclusion) is recorded once, in CreateEntries.
  */
 namespace Meltavex.Pacs.OrbitalMenu.Helpers
 {
@@ -29,6 +30,16 @@
 
         private static OrbitalCommandDataHelper instance;
 
+        /// <summary>
+        /// Filled once by CreateEntries and only read afterwards, through FindEntry.
+        /// </summary>
+        private static readonly Dictionary<string, IdentifierEntry> Entries = CreateEntries();
+
+        /// <summary>
+        /// Stands in for every identifier that has no entry of its own.
+        /// </summary>
+        private static readonly IdentifierEntry DefaultEntry = new IdentifierEntry();
+
         #endregion
 
         #region Constructors and Destructors
@@ -93,9 +104,9 @@
         }
 
         /// <summary>
-        /// Null or empty yields null; the first block of case labels yields SubMenuCommand, the
-        /// second MenuCommand, the reset identifier ResetOrbitalPreferencesCommand, and anything
-        /// unlisted ViewerCommand. For example "MR" maps to MenuCommand, while "StudyForm_Zoom"
+        /// Null or empty yields null; otherwise the Group of the identifier's entry selects the
+        /// command property to return, and an identifier without an entry, or whose entry sets no
+        /// Group, gets ViewerCommand. For example "MR" maps to MenuCommand, while "StudyForm_Zoom"
         /// falls to ViewerCommand. Matching is exact and case-sensitive, so "Annotations" and
         /// "Annotation" land in different groups.
         /// </summary>
@@ -107,70 +118,15 @@
                 return rV;
             }
 
-            switch (commandIdentifier)
-            {
-                case "Annotations":
-                case "ROI":
-                case "FlipRotate":
-                case "Zoom":
-                case "Magnification":
-                case "HangingProtocolLayouts":
-                case "WindowLevel":
-
-                // Blank lines between labels do not end a group; every label down to the next
-                // statement shares it.
-                case "SortImages":
-                case "Views":
-                case "Colorize":
-
-
-                case "StructuredReport":
-                case "CriticalFindings":
-
-                case "Cardio":
-                case "Ortho":
-                case "Neuro":
-                case "Oncology":
-                case "Mammo":
-                case "GI":
-                case "Chest":
+            switch (FindEntry(commandIdentifier).Group)
+            {
+                case CommandGroup.SubMenu:
                     rV = this.SubMenuCommand;
                     break;
-
-                case "FileHandling":
-                case "BasicTools":
-                case "AdvancedTools":
-                case "Annotation":
-                case "Collaboration":
-                case "Specialty":
-                case "Favorites":
-
-                case "SubMenus":
-                case "CT":
-                case "CR":
-                case "DX":
-                case "ECG":
-                case "EPS":
-                case "ES":
-                case "GM":
-                case "HD":
-                case "IO":
-                case "IVUS":
-                case "MR":
-                case "MG":
-                case "NM":
-                case "PT":
-                case "PX":
-                case "RF":
-                case "RG":
-                case "SC":
-                case "SM":
-                case "US":
-                case "XA":
-                case "XC":
+                case CommandGroup.Menu:
                     rV = this.MenuCommand;
                     break;
-                case "ResetRadiusPreferences":
+                case CommandGroup.ResetPreferences:
                     rV = this.ResetOrbitalPreferencesCommand;
                     break;
                 default:
@@ -182,49 +138,24 @@
         }
 
         /// <summary>
-        /// Returns the identifier unchanged unless it is one of the four listed, which are replaced
-        /// by fixed strings. The result becomes the command parameter in both SetHokeys and
+        /// Returns the identifier unchanged unless its entry sets a Parameter, which is returned
+        /// instead. The result becomes the command parameter in both SetHokeys and
         /// SetupForUseInMenu, so changing a replacement changes what the shared command receives
         /// from both the menu and the keyboard.
         /// </summary>
         public string TranslateIdentifier(string commandIdentifier)
         {
-            var rV = commandIdentifier;
-            switch (commandIdentifier)
-            {
-                case "StudyBrowser_SeriesList":
-                    rV = "StudyBrowser_ViewSeriesInformation";
-                    break;
-                case "StudyBrowser_RelatedStudiesList":
-                    rV = "StudyBrowser_ViewPatientHistory";
-                    break;
-
-                    case "HangingProtocols":
-                    rV = "\\\\StudyBrowser_SettingsManage hanging-protocols...";
-                    break;
-                case "StudyPresenters":
-                    rV = "\\\\StudyBrowser_SettingsManage study presentation...";
-                    break;
-            }
-
-            return rV;
-        }
-
-        /// <summary>
-        /// Excludes three identifiers, including the separator marker. Every other identifier
-        /// returns true, including a null one, which matches no case. The command itself must not
+            return FindEntry(commandIdentifier).Parameter ?? commandIdentifier;
+        }
+
+        /// <summary>
+        /// Returns false for identifiers whose entry sets IsExcluded. Every other identifier
+        /// returns true, including a null one, which has no entry. The command itself must not
         /// be null because its identifier is read directly.
         /// </summary>
         public bool SupportsCommand(ICommandItem command)
         {
-            switch (command.CommandIdentifier)
-            {
-                case "StudyForm_PatientCD":
-                case "StudyBrowser_PatientCD":
-                case "SEPARATOR":
-                    return false;
-            }
-            return true;
+            return !FindEntry(command.CommandIdentifier).IsExcluded;
         }
 
         public bool IsItemVisible(string tagName)
@@ -234,8 +165,8 @@
         }
 
         /// <summary>
-        /// Derives an icon key, then lets a fixed table override it. With three or more
-        /// underscore-separated parts the first is dropped and the rest are rejoined, so
+        /// Derives an icon key, then lets an Icon in the identifier's entry override it. With three
+        /// or more underscore-separated parts the first is dropped and the rest are rejoined, so
         /// "StudyForm_MPR_3D" becomes "MPR_3D" before the table maps it to "3D". With exactly two
         /// parts the second is kept without spaces, so "StudyBrowser_View Series" gives
         /// "ViewSeries". Without an underscore, or with null or empty input, the identifier is
@@ -261,46 +192,9 @@
                 rV = split[1].Replace(" ", string.Empty);
             }
 
-            // The switch tests the original identifier, not the trimmed key, so these overrides
-            // apply whatever the split produced.
-            switch (commandIdentifier)
-            {
-                case "StudyForm_MPR":
-                    rV = "3D";
-                    break;
-                case "StudyForm_MPR_3D":
-                    rV = "3D";
-                    break;
-                case "StudyForm_PreviousSeries":
-                    rV = "ArrowLeft_Blue";
-                    break;
-                case "StudyForm_NextSeries":
-                    rV = "ArrowRight_Blue";
-                    break;
-                case "StudyForm_PreviousStudy":
-                    rV = "ArrowLeft_Green";
-                    break;
-                case "StudyForm_NextStudy":
-                    rV = "ArrowRight_Green";
-                    break;
-                case "StudyForm_PreviousPage":
-                    rV = "ArrowLeft_Lavender";
-                    break;
-                case "StudyForm_NextPage":
-                    rV = "ArrowRight_Lavender";
-                    break;
-                case "StudyForm_LaunchMammo":
-                    rV = "Mammo";
-                    break;
-                case "StudyForm_OrthopedicTemplate":
-                    rV = "Ortho";
-                    break;
-                case "Annotations":
-                    rV = "Annotation";
-                    break;
-            }
-
-            return rV;
+            // The entry is found by the original identifier, not the trimmed key, so its Icon
+            // applies whatever the split produced.
+            return FindEntry(commandIdentifier).Icon ?? rV;
         }
 
         /// <summary>
@@ -349,7 +243,102 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Names the command property an identifier is routed to. Viewer is the zero value, so an
+        /// entry that sets no Group falls to ViewerCommand.
+        /// </summary>
+        private enum CommandGroup
+        {
+            Viewer,
+            SubMenu,
+            Menu,
+            ResetPreferences
+        }
+
+        /// <summary>
+        /// Everything the lookups know about one identifier. Parameter replaces the identifier as
+        /// command parameter and Icon replaces the derived icon key; null leaves either as it is.
+        /// </summary>
+        private class IdentifierEntry
+        {
+            public CommandGroup Group { get; set; }
+            public string Parameter { get; set; }
+            public string Icon { get; set; }
+            public bool IsExcluded { get; set; }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Describes each identifier once. Those that carry only a group are listed together per
+        /// group, all others have a row of their own. Listing an identifier twice throws while the
+        /// type initializes, so a repeated key cannot silently replace an earlier one.
+        /// </summary>
+        private static Dictionary<string, IdentifierEntry> CreateEntries()
+        {
+            var entries = new Dictionary<string, IdentifierEntry>
+            {
+                { "Annotations", new IdentifierEntry { Group = CommandGroup.SubMenu, Icon = "Annotation" } },
+                { "ResetRadiusPreferences", new IdentifierEntry { Group = CommandGroup.ResetPreferences } },
+                { "StudyBrowser_SeriesList", new IdentifierEntry { Parameter = "StudyBrowser_ViewSeriesInformation" } },
+                { "StudyBrowser_RelatedStudiesList", new IdentifierEntry { Parameter = "StudyBrowser_ViewPatientHistory" } },
+                { "HangingProtocols", new IdentifierEntry { Parameter = "\\\\StudyBrowser_SettingsManage hanging-protocols..." } },
+                { "StudyPresenters", new IdentifierEntry { Parameter = "\\\\StudyBrowser_SettingsManage study presentation..." } },
+                { "StudyForm_PatientCD", new IdentifierEntry { IsExcluded = true } },
+                { "StudyBrowser_PatientCD", new IdentifierEntry { IsExcluded = true } },
+                { "SEPARATOR", new IdentifierEntry { IsExcluded = true } },
+                { "StudyForm_MPR", new IdentifierEntry { Icon = "3D" } },
+                { "StudyForm_MPR_3D", new IdentifierEntry { Icon = "3D" } },
+                { "StudyForm_PreviousSeries", new IdentifierEntry { Icon = "ArrowLeft_Blue" } },
+                { "StudyForm_NextSeries", new IdentifierEntry { Icon = "ArrowRight_Blue" } },
+                { "StudyForm_PreviousStudy", new IdentifierEntry { Icon = "ArrowLeft_Green" } },
+                { "StudyForm_NextStudy", new IdentifierEntry { Icon = "ArrowRight_Green" } },
+                { "StudyForm_PreviousPage", new IdentifierEntry { Icon = "ArrowLeft_Lavender" } },
+                { "StudyForm_NextPage", new IdentifierEntry { Icon = "ArrowRight_Lavender" } },
+                { "StudyForm_LaunchMammo", new IdentifierEntry { Icon = "Mammo" } },
+                { "StudyForm_OrthopedicTemplate", new IdentifierEntry { Icon = "Ortho" } }
+            };
+
+            AddGroup(entries, CommandGroup.SubMenu,
+                "ROI", "FlipRotate", "Zoom", "Magnification", "HangingProtocolLayouts", "WindowLevel",
+                "SortImages", "Views", "Colorize", "StructuredReport", "CriticalFindings",
+                "Cardio", "Ortho", "Neuro", "Oncology", "Mammo", "GI", "Chest");
+            AddGroup(entries, CommandGroup.Menu,
+                "FileHandling", "BasicTools", "AdvancedTools", "Annotation", "Collaboration",
+                "Specialty", "Favorites", "SubMenus",
+                "CT", "CR", "DX", "ECG", "EPS", "ES", "GM", "HD", "IO", "IVUS", "MR",
+                "MG", "NM", "PT", "PX", "RF", "RG", "SC", "SM", "US", "XA", "XC");
+
+            return entries;
+        }
+
+        private static void AddGroup(
+            Dictionary<string, IdentifierEntry> entries, CommandGroup group, params string[] identifiers)
+        {
+            foreach (var identifier in identifiers)
+            {
+                entries.Add(identifier, new IdentifierEntry { Group = group });
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: a null or unknown identifier gets DefaultEntry. The null test is
+        /// needed because a dictionary lookup throws on a null key.
+        /// </summary>
+        private static IdentifierEntry FindEntry(string commandIdentifier)
+        {
+            IdentifierEntry entry;
+            if (commandIdentifier != null && Entries.TryGetValue(commandIdentifier, out entry))
+            {
+                return entry;
+            }
+
+            return DefaultEntry;
+        }
 
         /// <summary>
         /// Creates one instance of each command and an empty tag list, and every later mapping
